Tapping a free slot on the calendar creates a record with only its start date and time filled in. The end field the appearance defines is left empty, even though the calendar itself then shows the record with a default length: one hour in Co1, and in Co2 the configured Duration or two hours. The form opened for the new record therefore shows a blank end that the user has to fill in by hand. When the appearance has an end field, a tapped record should get a default end that matches what the calendar would display. Creation must still work when there is no end field.

When the user confirms a model and a time, OnDateSelected creates a local instance and writes exactly one value to it: the start field, set to the tapped date in Zenralix string form. Predefined fields are applied next, the instance is reloaded, and HotButtonClick receives the calculated field data. The appearance never comes into play for the end of the event, so the new record reaches the form with its end field untouched.

This is awkward because the calendar already has a clear opinion about records that have no end. TryBuildCalendarEventFromRecord, the Co1 builder, falls back to start.AddHours(1). BuildCalendarEventsFromRecords, the Co2 builder, falls back to start plus GetDuration(appearanceData.Duration), which gives the Duration when it is positive and DefaultDurationMinutesCo2 (120) otherwise. So a tapped record looks like a one-hour or two-hour event in the grid, but it is not stored that way, and the user is asked for an end that the calendar has already assumed.

I want the record created by a tap to carry that same default end whenever the appearance names an end field. The end must come from the rule the calendar uses for display, not from a new number. If the prefill used one value and the display fallback another, the record would change length as soon as it was saved.

To find the end field I follow the pattern already used for the start. In Co1 the start comes from appearance.StartAtField by id, so the end comes from appearance.EndAtField by id, and the lookup returns null when EndAtField is missing or the model has no field with that id. In Co2 the start field comes from the first appearance data entry whose Start alias exists among the model's fields. The end has to come from that same entry's End alias, and the duration from that entry's Duration. So I move the entry selection into its own helper. The start lookup, the end lookup and the default end computation all use it and cannot disagree about which entry they mean. The start lookup keeps its exact behaviour: it still takes the first entry with a known Start alias, and it still matches the field by that alias even when no entry matched.

For the end time I add one helper that takes the model, the appearance and the tapped start. Under Co1 it returns the start plus DefaultDurationMinutesCo1. That constant is already 60 and was documented as a Co2-only fallback, yet in practice it was never reached, because GetDuration is only called from the Co2 builder. Under Co2 it returns the start plus GetDuration of the chosen entry's Duration, with 0 standing in when no entry matched, so the engine default applies. A tap at 10:00 gives 11:00 under engine 1. Under engine 2 it gives 12:00 when the Duration is 0 or negative, and 10:45 when the Duration is 45.

So that the Co1 display and the Co1 prefill rest on one number, the Co1 builder's start.AddHours(1) becomes start.AddMinutes(DefaultDurationMinutesCo1). Since the constant is 60, every existing Co1 event keeps exactly the end it has today. The builder's comment about "one hour" stays true. The constant's own comment, however, says it only applies to Co2 tiles, so I rewrite it to cover both engines and the prefill.

I considered hard-coding the Co1 prefill as start.AddHours(1) and leaving the builder alone. That would copy the magic number into a second place and leave the unused constant in place, so I prefer the constant.

The end field is optional on purpose. OnDateSelected returns silently when the start field is missing, but a missing end field must not block creation. In that case the value list holds only the start holder, and the call to SetCustomFieldsValues is the same as today. I also drop the end field when its id equals the start field's id. A misconfigured appearance that points both at one field would otherwise have the start overwritten by the end value in the same write.

The end holder is built like the start holder: DynParamId, FieldAlias and FieldType come from the end field, and both FieldValue and FieldVisibleValue are the end date through ToZenralixFormatString. The list is built first and then passed to the existing SetCustomFieldsValues call, so there is still a single write. SetPredefinedFields still runs after it, just as it does for the start. If a model predefines its end field, that probably behaves as it does for a predefined start today; I do not change the order.

Callers will notice one thing: the calculated fields handed to HotButtonClick now include the prefilled end when an end field exists. That is the point of the change, because the form opened from there shows the end. Nothing changes in the presenter's public surface. ConfirmModel, ConfirmDate, the events and NumOfDays keep their signatures and behaviour, and the OnDateSelected callback the UI invokes is the same method with the same parameters.

Comments have to follow. OnDateSelected's summary should describe the optional end prefill and say that a missing end field does not stop creation. The inline comment above CreateLocalInstance should mention the end value. The comment before the reload should say that the JS data and HotButtonClick see the start and end dates.

IsCo2 reads remote settings each time it is called, and OnDateSelected now calls it a couple more times. That matches how the method already calls it for the start field and for the action lookup, and the setting will not plausibly change between two calls within one tap.

For an example under Co1, take an appearance with StartAtField 10 and EndAtField 11, both present on the model, and a tap at 14:30. Today field 10 gets the 14:30 string and field 11 stays empty. With the change, field 10 gets 14:30 and field 11 gets 15:30. With EndAtField missing, only field 10 is written, exactly as now. Under Co2, take an entry with Start "begin", End "finish" and Duration 0. Field "begin" gets 14:30, and under engine 2 "finish" gets 16:30.

A test should cover several cases. Under Co1, the end holder is written with start plus 60 minutes. Under Co2, the end uses a positive entry Duration, and it uses 120 minutes when the Duration is 0. With no end field, or an end alias unknown to the model, only the start holder is written. When the end field is the start field, only the start holder is written. The Co2 start field keeps being chosen from the first entry with a known Start alias. A Co1 record with no end value still ends one hour after its start on the calendar.

@@ -108,8 +108,11 @@
 		/// </summary>
 		private const string AliasForCreateAction = "sysdef_new";
 		/// <summary>
-		/// Minutes added to a Co2 tile start when the record has no end value and the appearance
-		/// data's Duration is zero or negative; GetDuration picks 60 or 120 by engine.
+		/// Default event length in minutes. Co1 adds DefaultDurationMinutesCo1 to a record's start
+		/// when it has no end value. Co2 adds GetDuration's result when the record has no end value;
+		/// for a Duration of zero or less, GetDuration picks 60 or 120 by engine. The same lengths
+		/// prefill the end field of a record created by tapping a free slot, so the new record is
+		/// stored as long as the calendar would show it.
 		/// </summary>
 		private const int DefaultDurationMinutesCo1 = 60;
 		private const int DefaultDurationMinutesCo2 = 120;
@@ -678,6 +681,9 @@
 		/// silently when the view, appearance, start field or create action cannot be found. In Co2
 		/// mode the first action by Order is used; in Co1 mode it is the first one with the
 		/// sysdef_new alias.
+		/// When the appearance also names an end field, that field is prefilled with the start plus
+		/// the default length the calendar shows for a record without an end. A missing end field
+		/// does not stop creation, and an end field that is the start field itself is not written.
 		/// </summary>
 		private void OnDateSelected(int coId, DateTime date)
 		{
@@ -701,6 +707,11 @@
 			var startDateField = IsCo2() ? GetStartDateFieldForCo2(coId, appearance) : GetStartDateFieldForCo1(coId, appearance);
 			if (startDateField is null)
 				return;
+
+			// The end field is optional: without it only the start is written.
+			var endDateField = IsCo2() ? GetEndDateFieldForCo2(coId, appearance) : GetEndDateFieldForCo1(coId, appearance);
+			if (endDateField != null && endDateField.Id == startDateField.Id)
+				endDateField = null;
 
 			var action = actions
 				.FirstOrDefault(x => x.CoId == coId)
@@ -712,27 +723,40 @@
 			ShowSpinner();
 
 			// The new local instance gets its start field set to the tapped date in Zenralix
-			// string form, both as value and as visible value.
+			// string form, both as value and as visible value. When an end field was found, it
+			// gets the default end in the same form.
 			var instance = _instanceController.CreateLocalInstance(coId, viewId, 0, 0, false);
-			
-			_instanceController.SetCustomFieldsValues(
-				coId,
-				instance.Id,
-				new List<CustomFieldValueHolder>
+
+			var fieldValues = new List<CustomFieldValueHolder>
+			{
+				new CustomFieldValueHolder
 				{
-					new CustomFieldValueHolder
-					{
-						DynParamId = startDateField.Id,
-						FieldAlias = startDateField.Alias,
-						FieldType = startDateField.FieldType,
-						FieldValue = date.ToZenralixFormatString(),
-						FieldVisibleValue = date.ToZenralixFormatString()
-					}
+					DynParamId = startDateField.Id,
+					FieldAlias = startDateField.Alias,
+					FieldType = startDateField.FieldType,
+					FieldValue = date.ToZenralixFormatString(),
+					FieldVisibleValue = date.ToZenralixFormatString()
+				}
+			};
+
+			if (endDateField != null)
+			{
+				var endDate = GetDefaultEndDate(coId, appearance, date);
+				fieldValues.Add(new CustomFieldValueHolder
+				{
+					DynParamId = endDateField.Id,
+					FieldAlias = endDateField.Alias,
+					FieldType = endDateField.FieldType,
+					FieldValue = endDate.ToZenralixFormatString(),
+					FieldVisibleValue = endDate.ToZenralixFormatString()
 				});
-			
+			}
+
+			_instanceController.SetCustomFieldsValues(coId, instance.Id, fieldValues);
+
 			_instanceController.SetPredefinedFields(coId, instance.Id);
 			// Reloaded after the field writes, so the JS data and HotButtonClick see the start
-			// date and the predefined values.
+			// and end dates and the predefined values.
 			instance = _instanceController.GetInstanceBy(coId, instance.Id);
 
 			var allFields = _fieldsCache.GetFieldsBy(coId);
@@ -764,14 +788,53 @@
 		}
 
 		/// <summary>
+		/// Uses the appearance's EndAtField id and returns null when no end field is configured or
+		/// the model's fields have no field with that id.
+		/// </summary>
+		private ICustomField GetEndDateFieldForCo1(int coId, CustomAppearance appearance)
+		{
+			if (appearance.EndAtField is null)
+				return null;
+
+			var customFields = _fieldsCache.GetFieldsBy(coId);
+			var endFieldId = appearance.EndAtField.Id;
+			return customFields?.FirstOrDefault(x => x.Id == endFieldId);
+		}
+
+		/// <summary>
+		/// Returns the start field of the entry picked by GetCreateAppearanceDataForCo2. It returns
+		/// null when no entry matches.
+		/// </summary>
+		private ICustomField GetStartDateFieldForCo2(int coId, CustomAppearance appearance)
+		{
+			var customFields = _fieldsCache.GetFieldsBy(coId);
+			var appearanceData = GetCreateAppearanceDataForCo2(coId, appearance);
+			return customFields?.FirstOrDefault(x => x.Alias == appearanceData?.Start);
+		}
+
+		/// <summary>
+		/// Returns the End field of the same entry that supplies the start field. It returns null
+		/// when no entry matches, the entry has no End alias, or the model has no field with it.
+		/// </summary>
+		private ICustomField GetEndDateFieldForCo2(int coId, CustomAppearance appearance)
+		{
+			var appearanceData = GetCreateAppearanceDataForCo2(coId, appearance);
+			if (string.IsNullOrEmpty(appearanceData?.End))
+				return null;
+
+			var customFields = _fieldsCache.GetFieldsBy(coId);
+			return customFields?.FirstOrDefault(x => x.Alias == appearanceData.End);
+		}
+
+		/// <summary>
 		/// Picks the first appearance data entry whose Start alias exists among the model's fields,
-		/// then returns that field. It returns null when no entry matches.
-		/// </summary>
-		private ICustomField GetStartDateFieldForCo2(int coId, CustomAppearance appearance)
+		/// so that the start field, end field and duration of a tapped record all come from one
+		/// entry. It returns null when no entry matches.
+		/// </summary>
+		private AppearanceData GetCreateAppearanceDataForCo2(int coId, CustomAppearance appearance)
 		{
 			var customFields = _fieldsCache.GetFieldsBy(coId);
-			var appearanceData = appearance.Data?.FirstOrDefault(x => customFields?.FirstOrDefault(y => y.Alias == x.Start) != null);
-			return customFields?.FirstOrDefault(x => x.Alias == appearanceData?.Start);
+			return appearance.Data?.FirstOrDefault(x => customFields?.FirstOrDefault(y => y.Alias == x.Start) != null);
 		}
 
 		/// <summary>
@@ -818,6 +881,21 @@
 			{
 				return 1f;
 			}
+		}
+
+		/// <summary>
+		/// End written for a record created by a tap at the given start. Co1 uses
+		/// DefaultDurationMinutesCo1; Co2 passes the Duration of the entry that supplies the start
+		/// field, or 0 without one, through GetDuration. For example, a tap at 10:00 gives 11:00
+		/// under engine 1, and 12:00 under engine 2 when the Duration is 0.
+		/// </summary>
+		private DateTime GetDefaultEndDate(int coId, CustomAppearance appearance, DateTime start)
+		{
+			if (!IsCo2())
+				return start.AddMinutes(DefaultDurationMinutesCo1);
+
+			var appearanceData = GetCreateAppearanceDataForCo2(coId, appearance);
+			return start.AddMinutes(GetDuration(appearanceData?.Duration ?? 0));
 		}
 
 		/// <summary>
@@ -917,7 +995,7 @@
 
 			var endParam = instance.DynamicParams.FirstOrDefault(x => Equals(x.Id, appearance.EndAtField?.Id));
 
-			var end = endParam is null || string.IsNullOrEmpty(endParam.Value) ? start.AddHours(1) : endParam.Value.ToDateTime();
+			var end = endParam is null || string.IsNullOrEmpty(endParam.Value) ? start.AddMinutes(DefaultDurationMinutesCo1) : endParam.Value.ToDateTime();
 
 			if (DateTime.Compare(start, end) >= 0)
 				return null;
